The score fixture takes a roundabout path to drive a coroutine and get a value back from it. Run needs a separate private helper whose only job is to set a flag once the routine ends. Top then repeats the usual steps by hand: declare a local, assign it inside the server callback, run, and return it. Tests that want to read a result from a callback-style routine have no direct way to do it. I want the fixture to offer one plain way to run a routine and get back what it handed to its callback. Upload, Top and every existing Run call must behave as they do now.

Today Run starts a coroutine on AuxAssetLoader.Instance and steps the engine until a local flag is set. It does not start the routine directly. It passes the routine to a private static Then, together with an Action that sets done to true. Then yields the routine as a nested coroutine and calls the action afterwards. Then has no other caller and the action never does anything but set that flag. So the logic is split across two members, with a delegate in between that exists only to carry one boolean back.

Top shows the other half of the pattern. It declares PlayerRanking top = null, passes GetPlayerBestScore a callback that assigns rows.FirstOrDefault() to top, runs the routine and returns top. Any helper that wants a value from a callback-based routine has to repeat those four steps. In this fixture the server operator's routines report results through callbacks, so this is probably the common case. Upload passes null as its callback and skips the problem, but Top cannot.

I want Run itself to hold the whole "run until finished" logic. I also want an overload that returns a value, so that Top shrinks to one expression. For the first part I use a local iterator function inside Run. C# local functions can be iterators and can capture locals, so the nested routine can capture both routine and done directly. That removes Then and its Action parameter. Run keeps its signature, protected static void Run(IEnumerator). The comment about Then becomes a comment about the local function, and the nested-coroutine explanation moves into it.

I also considered keeping Then and only adding the generic overload. That would leave a delegate hop whose only job was to set the flag. With a local iterator the flag is just the captured local, which reads more directly. Another option is to set done from the callback instead of from the end of the routine. I reject that. It changes when Run returns: some routines may call their callback before they finish, and others may not call it at all on failure. Today Run waits for the routine to end, and RunUntil's assert guards that wait. That has to stay.

So the value-returning overload is built on top of the plain Run. Its signature is protected static T Run<T>(Func<Action<T>, IEnumerator> start). It declares T result = default, calls start with a callback that stores its argument in result, passes the routine it gets back to Run, and returns result once Run has come back. Completion is still decided only by the routine ending, and the callback only records values. If the callback is called several times, the last value wins. If it is never called, the result is default(T). For a reference type like PlayerRanking that is null.

Those two cases match Top today. Today top starts as null and each call of the callback overwrites it, so the last assignment wins. A routine that never calls back leaves it null. The new Top is Run<PlayerRanking>(done => reader.GetPlayerBestScore(player, rows => done(rows.FirstOrDefault()), 0, 1)). It passes the same player, page arguments 0 and 1 and the same FirstOrDefault reduction. The only difference is that it no longer owns a local. I keep the comment that FirstOrDefault gives null when no rows come back, reworded because there is no longer a top variable.

Overload resolution needs a check, because Run is now overloaded. Existing calls pass an IEnumerator: reader.SetPlayerScore in Upload, and in the tests best.SaveScore(), prefs.SetBestScore(10) and composite.GetBestScore(null). T cannot be inferred from an IEnumerator argument, and an IEnumerator does not convert to a Func, so those calls bind to the non-generic Run exactly as before. A lambda cannot fix T on its own, because its parameter has no type yet. Callers of the generic form must therefore name T explicitly, as Top does with Run<PlayerRanking>. That is a small cost, and it documents what comes back.

Here is an example. Say a test calls Upload("Ana", "Acme", 40) and then Top("Ana"). Today the callback gets the server's rows for that player, assigns the single row to top, and Top returns it with Score 40 and Company "Acme". Under the new lines the callback passes the same row to done, result holds it when Run returns, and Top returns the same row with Score 40. For a player with no uploads, the rows are empty and FirstOrDefault yields null. Today top stays null. In the new code done(null) sets result to null. Both return null.

For the failure path, take a routine that throws or never completes. Today done stays false, RunUntil gives up and Assert.True fails inside Run. The generic overload goes through the same Run, so a failing Top still fails on that assert rather than returning a stale value. The local function sets done only after yield return routine resumes, which is where Then used to call end. So the point at which Run returns does not move.

Captured variables need a check too. The local function captures routine and done from Run's frame, and the RunUntil lambda reads the same done. Both refer to the one closure variable, just as the Then lambda did. In Top, the lambda parameter named done is a separate identifier in a separate method, so it does not clash with the local in Run. The using System directive is still needed for Func, Action and IDisposable. System.Linq is still needed for FirstOrDefault. No imports change.

The header comment says that Run drives a coroutine until it ends and that Upload and Top use it. It stays true, but it should also say that Run can hand back what the coroutine passes to its callback, since that is now part of its job. The constructor comment says Run starts its coroutines on AuxAssetLoader.Instance. That is still accurate, because the local iterator is started on that same instance.

Testing should pin down that the existing score tests keep passing unchanged. That covers the Top assertions on score and company, the case of a player with no rows, and the test that points the API at a dead address. A useful addition to the tests would be a Run<T> call on a routine that invokes its callback twice before finishing. It should return the second value, and only after the routine ends. A routine that never calls back should yield default.

@@ -2,8 +2,9 @@
  * Base class for the score tests. Each test gets a reset world, a GameServer rooted under the
  * persistent data path, and its own WebAPIDBOperator pointed at that server. The builders create
  * components whose fields are set before activation. Run drives a coroutine on the AuxAssetLoader
- * instance until it ends, and Upload and Top use it to write and read scores directly on the
- * server. Dispose shuts the server down after each test.
+ * instance until it ends, and can return what the coroutine hands to its callback; Upload and Top
+ * use it to write and read scores directly on the server. Dispose shuts the server down after each
+ * test.
  */
 using System;
 using System.Collections;
@@ -95,30 +96,35 @@
         protected static void Run(IEnumerator routine)
         {
             var done = false;
-            // Then sets done only after the whole routine, including nested yields, has finished;
+            // Finish sets done only after the whole routine, including nested yields, has finished;
             // RunUntil steps the engine until then, and the assert fails if it gives up.
-            AuxAssetLoader.Instance.StartCoroutine(Then(routine, () => done = true));
+            AuxAssetLoader.Instance.StartCoroutine(Finish());
             Assert.True(EngineHost.RunUntil(() => done));
+
+            IEnumerator Finish()
+            {
+                // Yielding an IEnumerator runs it as a nested coroutine, so done is set only once it
+                // completes.
+                yield return routine;
+                done = true;
+            }
         }
 
-        private static IEnumerator Then(IEnumerator routine, Action end)
+        // Runs the routine that start builds around a callback and returns the last value handed to
+        // that callback, or the default when the routine never calls it.
+        protected static T Run<T>(Func<Action<T>, IEnumerator> start)
         {
-            // Yielding an IEnumerator runs it as a nested coroutine, so end is called only once it
-            // completes.
-            yield return routine;
-            end();
+            T result = default;
+            Run(start(value => result = value));
+            return result;
         }
 
         protected void Upload(string player, string company, int score) =>
             Run(reader.SetPlayerScore(score, player, company, null));
 
         // The server's best row of the player, or of everyone for "".
-        protected PlayerRanking Top(string player)
-        {
-            PlayerRanking top = null;
-            // FirstOrDefault leaves top null when the server returns no rows.
-            Run(reader.GetPlayerBestScore(player, rows => top = rows.FirstOrDefault(), 0, 1));
-            return top;
-        }
+        // FirstOrDefault hands back null when the server returns no rows.
+        protected PlayerRanking Top(string player) =>
+            Run<PlayerRanking>(done => reader.GetPlayerBestScore(player, rows => done(rows.FirstOrDefault()), 0, 1));
     }
 }
